The update-directory detection mixes two jobs in one method. It handles the lock and the cache check, and it also searches the runtimes. That search is squeezed into one nested expression with a `?? throw` in the middle and `.Source` hanging off a parenthesised chain, which makes it hard to read and hard to change. The public accessor also repeats the cache read at length. Separating these concerns should leave every result, cached value and exception exactly as it is today.

Right now `Current` reads `_updateDirectory` into a local. If it is non-null it returns it; otherwise it falls through to `Detect`. `Detect` enters the lock's scope, reads `_updateDirectory` a second time into `cached`, and returns it if set. Otherwise it evaluates one large expression. That expression enumerates runtimes, flattens each runtime's entries through `Enumerate(runtime, default)`, takes `FirstOrDefault`, throws `FileNotFoundException` when that is null, and only then reads `.Source`. The result of `source.GetFullPath(source.BasePath)` is stored and returned. Locking policy and search logic sit in the same block, and the key step is buried in that expression. Someone who wants to change how the newest entry is picked has to edit inside the locking code.

I want `Detect` to be only the double-checked lock. Inside the scope, `return _updateDirectory ??= FindUpdateDirectory();` states the intent directly: reuse the stored value, or compute and store it. The search moves into a private helper that reads top to bottom. It takes the first entry, throws if there is none, then takes its `Source` and builds the full path. I considered replacing the whole scheme with the `LazyInitializer.EnsureInitialized` overload that takes a factory and a sync object. That overload locks on a plain `object`, though, and the file deliberately uses a `Lock` with `EnterScope`. Keeping the `Lock` and only extracting the search changes less. `Current` becomes `_updateDirectory ?? Detect()`, which is the same unlocked fast path in one line. The existing comment stays attached to it.

Several details must hold. `??=` assigns only after `FindUpdateDirectory` returns, so when no runtime yields an entry the exception propagates, the field stays null, and the next call tries again, just as the old code never reached its assignment. `VersionEntry` has to be a reference type, because the old code applies `??` to `FirstOrDefault()`. So an `is null` test on it is valid and, like `??`, ignores any operator overloads. `Detect` carries `[StackTraceHidden]`. The throw now happens one frame deeper, so the helper gets the same attribute to keep traces looking as they do now. `Detect` stays `internal` with the same signature, and the public methods keep their signatures, so other callers are unaffected.

For an example, say runtime A yields entries for 8.0 and 9.0 and runtime B yields 10.0. `Enumerate` sorts A as 9.0 then 8.0, and the first entry across the flattened sequence is A's 9.0. So the stored directory is that entry's source base path, both before and after the restructuring. B is never enumerated, because `FirstOrDefault` stops early. With no runtimes at all, both versions throw `FileNotFoundException` from inside the lock and cache nothing.

A test should pin down three things. The first-yielded runtime wins over a later runtime with a higher version. An empty enumeration throws `FileNotFoundException` and a later successful call still detects. Two calls return the same cached string.

@@ -21,16 +21,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static Lock? _updateDirectoryLock;
 
-    public static string Current()
-    {
+    public static string Current() =>
         // On this fast path, once Detect has stored a result, readers return it without taking the
         // lock.
-        var directory = _updateDirectory;
-        if (directory is not null)
-            return directory;
-
-        return Detect();
-    }
+        _updateDirectory ?? Detect();
 
     public static IEnumerable<VersionEntry> Enumerate(FileSystemSource source, OrderOptions options) =>
         EnumerateInRange(source, ValueInterval.Infinite<System.Version>(), options);
@@ -60,20 +54,24 @@
         {
             // The cache is checked again inside the lock, so only the first caller runs detection
             // and later waiters return its stored value.
-            var cached = _updateDirectory;
-            if (cached is not null)
-                return cached;
-
-            // Each runtime is enumerated with default options, which leave Unordered clear, so its
-            // entries are sorted newest first. The first entry overall wins, and
-            // FileNotFoundException is thrown if no runtime yields any.
-            var source =
-                (RuntimeLocator2.EnumerateRuntimes(default(SearchFlags))
-                .SelectMany(runtime => Enumerate(runtime, default))
-                .FirstOrDefault() ?? throw new FileNotFoundException())
-                .Source;
-
-            return _updateDirectory = source.GetFullPath(source.BasePath);
+            return _updateDirectory ??= FindUpdateDirectory();
         }
     }
+
+    [StackTraceHidden]
+    private static string FindUpdateDirectory()
+    {
+        // Each runtime is enumerated with default options, which leave Unordered clear, so its
+        // entries are sorted newest first. The first entry overall wins, and
+        // FileNotFoundException is thrown if no runtime yields any.
+        var newest = RuntimeLocator2.EnumerateRuntimes(default(SearchFlags))
+            .SelectMany(runtime => Enumerate(runtime, default))
+            .FirstOrDefault();
+
+        if (newest is null)
+            throw new FileNotFoundException();
+
+        var source = newest.Source;
+        return source.GetFullPath(source.BasePath);
+    }
 }
